The first enemy's bouncing is unreliable. When it hits something, it does not look at what it actually touched. It casts short rays of fixed length and spacing from its centre, and those assume an enemy about one unit across. Corners, ledges narrower than the ray spacing, and enemies of other sizes can slip between the rays, so a real collision goes unanswered and the enemy keeps driving into the obstacle. A nearby object it never touched can also trigger a bounce. The bounce should come from the surfaces actually struck, and the existing preferences when two sides are hit at once should stay.

Today OnCollisionEnter ignores the Collision it receives. It fires up to eight raycasts, since each `||` skips its second ray when the first one hits. Two point down and two point up, offset ±0.25 in x. Two point left and two point right, offset ±0.25 in y. All of them reach 0.5 units from t.position. A hit below sets diry to 1, above sets diry to -1, left sets dirx to 1, and right sets dirx to -1. Each hit also gives the enemy a new random angularVelocity.

The collision event and the decision are only loosely tied. The rays assume a body roughly a unit wide. Anything the enemy touches outside those eight thin lines produces no reversal. An obstacle they cross without being the thing that was hit still produces one.

Take a concrete case. The enemy moves with dirx -1 and diry 1 at the spd of 1.5 the scene sets. Its upper-left corner clips the lower-right corner of a block whose right edge is 0.3 left of the enemy's centre and whose bottom is 0.45 above it. The upward rays start at x ±0.25 and pass to the right of that edge, so they miss. The left rays start at y ±0.25 and pass below that bottom, so they miss as well. Nothing reverses, and Update keeps moving the transform into the block every frame.

The collision already carries the answer in col.contacts. Each ContactPoint has a normal that points away from the surface that was struck. In the case above the normal comes out diagonal, something like (0.6, -0.8). That means the obstacle lies to the left and above. With the new lines this sets dirx to 1 and diry to -1, and the enemy bounces away from the corner instead of grinding into it. For a flat floor the normal is (0, 1, 0). Only "below" fires and diry becomes 1, which is what the old downward rays gave.

I rebuild OnCollisionEnter around the contacts. Each normal feeds four flags: below, above, left and right. An axis counts when the normal's component on it exceeds a threshold of 0.5 in magnitude. That threshold sits in a private const next to the direction fields.

A 45° slope has a normal of about (0.707, 0.707), which trips both axes, just as a corner should. A shallow slope only trips the axis it mostly faces. The threshold itself is a tuning point. I keep it private so that no inspector setting or caller depends on it. The single caller only sets spd, and that still compiles and behaves the same.

The flags are applied afterwards in the old order: below, above, left, then right. The documented precedence therefore survives: a ceiling overrides a floor, and a right wall overrides a left one. Spin is still re-rolled once for every side that fires, so the number of Random.Range calls per bounce is unchanged.

The angularVelocity line appears five times in the file. It moves into one private RandomSpin helper, which Start also calls. The comment about the integer range from -3 to 2 moves with it, because that behaviour is unchanged. The file header says raycasts decide the reversal, which is no longer true, so I reword it to mention contact normals.

I could have kept the raycasts and added normals only as a fallback. That would leave two mechanisms that can disagree and would keep the size assumption alive. Dropping the rays is cleaner.

One difference to note: if Unity ever delivers a collision with no contacts, nothing now reverses. Under the old code the rays would still have been cast. Unity normally supplies at least one contact on enter, so I accept this.

A test should pin down a few cases. A floor contact sets diry to 1. A wall on the left sets dirx to 1. A diagonal corner normal flips both axes. Contacts facing both up and down leave diry at -1.

@@ -1,6 +1,6 @@
 /*
  * Moves an enemy diagonally at spd units per second, starting left and up, and bounces it off
- * surfaces. On each collision, short raycasts on each side decide which axis to reverse, and every
+ * surfaces. On each collision, the normals of the contacts decide which axis to reverse, and every
  * reversal gives it a new random spin.
  */
 using System;
@@ -16,13 +16,15 @@
 	/// </summary>
 	private float dirx = -1;
 	private float diry = 1;
+	/// <summary>
+	/// How far a contact normal must point along an axis before that axis counts as hit.
+	/// </summary>
+	private const float normalThreshold = 0.5f;
 	
 	public virtual void Start()
 	{
 		t = transform;
-		// Range with int arguments returns an integer from -3 to 2, since the upper bound is
-		// excluded.
-		rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+		RandomSpin();
 	}
 	
 	public virtual void Update()
@@ -38,30 +40,48 @@
 	
 	public virtual void OnCollisionEnter( Collision col  )
 	{
-		// Two rays 0.25 apart horizontally reach 0.5 units down; a hit means ground below, so
-		// vertical motion turns upward.
-		if (Physics.Raycast(t.position + new Vector3(0.25f, 0, 0), -Vector3.up, 0.5f) || Physics.Raycast(t.position + new Vector3(-0.25f, 0, 0), -Vector3.up, 0.5f))
+		// Each contact normal points away from the surface that was hit, so its sign on an axis
+		// tells on which side the obstacle lies. Diagonal normals, as at corners, mark both axes.
+		bool below = false;
+		bool above = false;
+		bool left = false;
+		bool right = false;
+		foreach (ContactPoint contact in col.contacts)
+		{
+			Vector3 n = contact.normal;
+			below |= n.y > normalThreshold;
+			above |= n.y < -normalThreshold;
+			left |= n.x > normalThreshold;
+			right |= n.x < -normalThreshold;
+		}
+		// Ground below turns vertical motion upward; a ceiling, checked next, wins when both are hit.
+		if (below)
 		{
 			diry = 1;
-			rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+			RandomSpin();
 		}
-		// Checked after the floor test, so a ceiling hit wins when both rays hit.
-		if (Physics.Raycast(t.position + new Vector3(0.25f, 0, 0), Vector3.up, 0.5f) || Physics.Raycast(t.position + new Vector3(-0.25f, 0, 0), Vector3.up, 0.5f))
+		if (above)
 		{
 			diry = -1;
-			rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+			RandomSpin();
 		}
-		// Same test sideways with rays offset vertically; a wall on the right, checked next,
-		// overrides a wall on the left.
-		if (Physics.Raycast(t.position + new Vector3(0, 0.25f, 0), -Vector3.right, 0.5f) || Physics.Raycast(t.position + new Vector3(0, -0.25f, 0), -Vector3.right, 0.5f))
+		// Same sideways; a wall on the right, checked next, overrides a wall on the left.
+		if (left)
 		{
 			dirx = 1;
-			rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+			RandomSpin();
 		}
-		if (Physics.Raycast(t.position + new Vector3(0, 0.25f, 0), Vector3.right, 0.5f) || Physics.Raycast(t.position + new Vector3(0, -0.25f, 0), Vector3.right, 0.5f))
+		if (right)
 		{
 			dirx = -1;
-			rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+			RandomSpin();
 		}
 	}
+	
+	private void RandomSpin()
+	{
+		// Range with int arguments returns an integer from -3 to 2, since the upper bound is
+		// excluded.
+		rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3), UnityEngine.Random.Range(-3, 3));
+	}
 }
